The full material list can be narrowed by keyword, by whether stock is available and by material type, but the list of a customer's materials accepts only a keyword. Anyone who wants that customer's usable stock, or only one type of material, has to fetch everything and sift it afterwards. Let the customer list take the same optional stock and type filters, judged on that customer's own figures rather than the stored totals. Both lists should follow one set of filtering and loading rules so they cannot drift apart. Existing calls must keep returning what they return today.

The two list reads in this class answer nearly the same question but offer different controls. GetMaterialList takes a keyword, a nullable hasStock and a nullable type, and each adds a condition only when it has a value. GetCustomerMaterialList takes a keyword and a customer, and the only optional condition it builds is the name match. A screen built on the customer list therefore has no way to ask for usable stock or for one material type.

Filtering in the caller would work, since the returned objects carry Stock, LockedStock and Type. But then the rule for what counts as in stock would live in a second place, written in C# instead of SQL. That rule is not obvious: stock has to be positive and also above the locked amount. Someone writing it again could easily check only for a positive number. I want the data layer to own it for both lists.

The important difference is where the figures come from. The full list compares the stored Stock and LockedStock columns. The customer list computes its figures from MaterialInOut rows, incoming minus outgoing for stock, with the locked amount summed separately. Copying the existing condition into the customer query as it stands would be wrong: it names the stored columns, or at best leaves the name ambiguous with the select alias. The customer filter has to compare the computed amounts exposed by the subquery.

So I put the optional conditions in one helper, AppendListFilters, and let each query tell it which SQL expressions stand for stock and locked stock. The full list passes Stock and LockedStock. The customer list passes (ms.InAmount-ms.OutAmount) and ms.LockedAmount. The keyword and type conditions need no such argument, because both queries use the alias m for Material and the conditions are written against that alias.

For the full list the generated text must not move. With hasStock true the present code appends " and Stock>0 and Stock>LockedStock"; formatting the shared pattern with those two names gives exactly the same string. With false it appends " and (Stock<=0 or Stock<=LockedStock)", and again the pattern yields the same text. The keyword and type conditions are carried over unchanged, in the same order, with the same parameter names and types.

Take a customer with 100 in, 30 out and 20 locked for a material. The computed stock is 70 against 20 locked, so asking for hasStock true keeps the row and asking for false drops it. Now take 100 in, 60 out and 40 locked: stock is 40 and locked is 40, so true drops it and false keeps it. Today neither question can be put to the customer list, and both rows come back whatever the caller is after.

The stored totals can disagree with the customer's own position, which is why the choice of expression matters. Suppose the Material row has Stock 500 and LockedStock 0, but this customer has 50 in and 50 out. Filtering on the stored columns would report the material as available to the customer. With the computed expressions the stock is 0, so hasStock true leaves it out and false returns it, which agrees with the Stock value on the returned object.

The conditions go after the subquery is closed, where the keyword condition already goes. They join the on clause, and because the join is an inner one, a condition there removes the same rows as it would in a where clause. That lets the helper start every fragment with " and" in both queries: the full list has its 1=1 to attach to, and the customer list has the MaterialID match. No extra where clause is needed.

The business layer calls GetCustomerMaterialList with a keyword and a customer, so that signature has to survive. I keep it and have it pass null for both new filters to a four-argument version that does the work. Null means no condition, so for keyword "  ink " the query still gets only the "%ink%" name match and the customer parameter, as it does now. I prefer a separate overload to optional parameters because already compiled callers keep binding to the same method.

The reading code deserves the same treatment. Both methods run the query, build a Material per row through Fill, collect them in a list and turn any failure into HandleException with their own message. The two loops are identical apart from layout. Since the aim is that the lists differ only in where their stock figures come from, I move the loop into ReadMaterialList and pass in the message, so each caller still reports its own text.

Error behaviour stays as it is. FormatSql, the parameter array and the reader call are all inside the try block today, and they stay inside it in the shared method. A failure in the full list still produces the message 获取材料列表失败, and one in the customer list still produces 查询客户的材料列表失败. The result is still an empty list, never null, when nothing matches, because the list is created before the query runs.

One case is worth stating because it could surprise someone. The customer query returns only materials for which the customer has movement rows, since the join is inner. Asking for hasStock false therefore lists materials the customer has used up or has fully locked, not every material the customer has never held. That follows from what the customer list already means, and I do not want a filter to widen it. Without a filter the same set of materials is the starting point.

A test should pin the boundary cases on the customer side: stock above locked, stock equal to locked, and stock at zero, each asked with true, false and null. For null the result should equal that of the two-argument call. It should also use a material whose stored totals disagree with the customer's computed ones, since that is the only setup that catches a filter on the wrong columns. A type filter combined with a keyword would confirm that all the conditions attach correctly.

The full list should be covered too, because its conditions now come from shared code: a row with Stock 10 and LockedStock 4 belongs under true, and one with 10 and 10 belongs under false. The new filters stay out of reach of the screens until the business layer passes them on, which is a small follow-up outside this class. The comment at the top of the class also needs to say that the customer stock filter works on the recomputed figures.

@@ -4,7 +4,9 @@
  * read maps rows through Fill, which reads columns by name, so each query must return all the
  * columns Fill reads. GetCustomerMaterialList does not use the stored Stock and LockedStock but
  * recomputes both per customer from MaterialInOut rows, aliasing the results to those column
- * names. Failures are rethrown as the exception HandleException builds from the error and a
+ * names, and its stock filter compares those recomputed figures. Both lists take their optional
+ * filters from AppendListFilters and load their rows through ReadMaterialList. Failures are
+ * rethrown as the exception HandleException builds from the error and a
  * message.
  */
 using System;
@@ -167,70 +169,29 @@
 
         public List<Model.Material> GetMaterialList(string keyword,bool? hasStock,MaterialType? type)
         {
-            List<Model.Material> list = new List<Model.Material>();
-
-            // The always-true 1=1 lets each optional filter below be appended starting with "
-            // and", whichever of them are present.
+            // The always-true 1=1 lets AppendListFilters start each optional filter with " and",
+            // whichever of them are present.
             StringBuilder builder = new StringBuilder("select * from Material m where 1=1");
             List<DbParameter> parms = new List<DbParameter>();
 
-            // A null or empty keyword adds no filter; otherwise the trimmed keyword is wrapped in
-            // % for a substring match, so "  ink " searches for "%ink%".
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                builder.Append(" and m.Name like @Keyword");
-                parms.Add(CreateParameter("@Keyword", DbType.String, "%" + keyword.Trim() + "%"));
-            }
-            // A null hasStock applies no stock filter at all.
-            if (hasStock.HasValue)
-            {
-                if (hasStock.Value)
-                {
-                    // In stock means positive stock above the locked amount: Stock 10 with
-                    // LockedStock 4 passes, while Stock 10 with LockedStock 10 does not.
-                    builder.Append(" and Stock>0 and Stock>LockedStock");
-                }
-                else {
-                    // The complement of the true case, so a row with Stock 10 and LockedStock 10
-                    // is listed here as having no stock.
-                    builder.Append(" and (Stock<=0 or Stock<=LockedStock)");
-                }
-            }
-
-            // A null type skips this filter, so materials of every type are returned.
-            if (type.HasValue)
-            {
-                builder.Append(" and m.\"Type\"=@Type");
-                parms.Add(CreateParameter("@Type", DbType.Int32, type));
-            }
+            // This list judges stock by the totals stored on the Material row itself.
+            AppendListFilters(builder, parms, keyword, hasStock, type, "Stock", "LockedStock");
             
 
-            try
-            {
-                // The list stays empty, not null, when nothing matches.
-                DalTemplate.ExecuteReader(reader =>
-                    {
-                        while (reader.Read())
-                        {
-                            Model.Material material = new Model.Material();
-                            Fill(reader, material);
-                            list.Add(material);
-                        }
-
-                    }, FormatSql(builder.ToString()), parms.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex, "获取材料列表失败");
-            }
-
-            return list;
+            return ReadMaterialList(builder.ToString(), parms, "获取材料列表失败");
         }
 
         public List<Model.Material> GetCustomerMaterialList(string keyword, int customer)
         {
-            List<Model.Material> list = new List<Model.Material>();
-
+            // Null for both filters, so materials of every type and stock level are returned.
+            return GetCustomerMaterialList(keyword, customer, null, null);
+        }
+
+        /// <summary>
+        /// 按关键字、库存和类型查询客户的材料列表
+        /// </summary>
+        public List<Model.Material> GetCustomerMaterialList(string keyword, int customer, bool? hasStock, MaterialType? type)
+        {
             // Per material, the subquery sums this customer's MaterialInOut rows: Type 0 rows as
             // incoming, Type 1 with Status 2 as outgoing, Type 1 with Status 1 as locked. Stock
             // becomes incoming minus outgoing, so 100 in, 30 out and 20 locked gives Stock 70 and
@@ -248,36 +209,16 @@
             List<DbParameter> parms = new List<DbParameter>();
             parms.Add(CreateParameter("@Customer",DbType.Int32,customer));
 
-            // Closes the subquery, so the optional keyword condition below joins the on clause,
-            // where the alias m is in scope.
+            // Closes the subquery, so the optional filters below join the on clause, where the
+            // aliases m and ms are in scope. The join is inner, so a condition there drops the
+            // same rows as it would in a where clause.
             builder.Append("  group by mi.MaterialID) ms on m.MaterialID=ms.MaterialID");
 
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // Same trimmed substring match as in GetMaterialList.
-                builder.Append(" and m.Name like @Keyword");
-                parms.Add(CreateParameter("@Keyword", DbType.String, "%" + keyword.Trim() + "%"));
-            }
-
-            try
-            {
-                DalTemplate.ExecuteReader(reader =>
-                {
-                    while (reader.Read())
-                    {
-                        Model.Material material = new Model.Material();
-                        Fill(reader, material);
-                        list.Add(material);
-                    }
-
-                }, FormatSql(builder.ToString()), parms.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex, "查询客户的材料列表失败");
-            }
-
-            return list;
+            // Stock is judged by this customer's own amounts, the same ones returned as Stock and
+            // LockedStock, and not by the totals stored on the Material row.
+            AppendListFilters(builder, parms, keyword, hasStock, type, "(ms.InAmount-ms.OutAmount)", "ms.LockedAmount");
+
+            return ReadMaterialList(builder.ToString(), parms, "查询客户的材料列表失败");
         }
 
         /// <summary>
@@ -306,6 +247,77 @@
         }
        
         #region 内部函数
+
+        /// <summary>
+        /// Appends the optional filters shared by the material lists, each starting with " and".
+        /// The query must use the alias m for Material; stockSql and lockedSql are the SQL
+        /// expressions that hold the stock and locked amounts in that query.
+        /// </summary>
+        private void AppendListFilters(StringBuilder builder, List<DbParameter> parms, string keyword,
+            bool? hasStock, MaterialType? type, string stockSql, string lockedSql)
+        {
+            // A null or empty keyword adds no filter; otherwise the trimmed keyword is wrapped in
+            // % for a substring match, so "  ink " searches for "%ink%".
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                builder.Append(" and m.Name like @Keyword");
+                parms.Add(CreateParameter("@Keyword", DbType.String, "%" + keyword.Trim() + "%"));
+            }
+
+            // A null hasStock applies no stock filter at all.
+            if (hasStock.HasValue)
+            {
+                if (hasStock.Value)
+                {
+                    // In stock means positive stock above the locked amount: 10 in stock with 4
+                    // locked passes, while 10 in stock with 10 locked does not.
+                    builder.AppendFormat(" and {0}>0 and {0}>{1}", stockSql, lockedSql);
+                }
+                else
+                {
+                    // The complement of the true case, so a row with 10 in stock and 10 locked is
+                    // listed here as having no stock.
+                    builder.AppendFormat(" and ({0}<=0 or {0}<={1})", stockSql, lockedSql);
+                }
+            }
+
+            // A null type skips this filter, so materials of every type are returned.
+            if (type.HasValue)
+            {
+                builder.Append(" and m.\"Type\"=@Type");
+                parms.Add(CreateParameter("@Type", DbType.Int32, type));
+            }
+        }
+
+        /// <summary>
+        /// Runs a list query and maps every row through Fill. A failure is rethrown with the
+        /// caller's own errorMessage.
+        /// </summary>
+        private List<Model.Material> ReadMaterialList(string sqlString, List<DbParameter> parms, string errorMessage)
+        {
+            // The list stays empty, not null, when nothing matches.
+            List<Model.Material> list = new List<Model.Material>();
+
+            try
+            {
+                DalTemplate.ExecuteReader(reader =>
+                    {
+                        while (reader.Read())
+                        {
+                            Model.Material material = new Model.Material();
+                            Fill(reader, material);
+                            list.Add(material);
+                        }
+
+                    }, FormatSql(sqlString), parms.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, errorMessage);
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// Spec and Type are read back as the OpenSizeSpec and MaterialType enums, while inserts
